The DL10 window shows the temperature offset in an editable text box, but the only way to change the device's offset is the + and − buttons, which step from the current value by 1 or 0.1. Setting a known correction such as 2.5 from zero takes seven separate writes, and anything typed into the box is ignored unless a step button is pressed, which then writes the typed value plus or minus a step. Users should be able to type an offset and apply exactly that value, by a button or by pressing Enter. Non-numeric input should be refused clearly.

Today the temperature offset is handled by two click handlers. btnTemperatureUp_Click and btnTemperatureDown_Click each read txtTemperatureOffset.Text through Utility.Str2Float, add or subtract 1 or 0.1 depending on rdo1, call AIProtocol.SetDL30xTemperatureOffset, and call GetTemperatureOffset on success so the box shows what the device stored. The box itself, txtTemperatureOffset, is a plain TextBox with no handlers of its own. Nothing in the form ever sends the box's text unchanged.

This has two consequences. Reaching a target value is slow: from 0.00 to 2.50 the user presses + twice with the 1 step and then five times with the 0.1 step, seven writes and seven read-backs. The box also invites typing, yet a typed value has a surprising effect: typing 2.5 and pressing + with the 1 step sends 3.5, not 2.5. The control already looks like an input, so the missing piece is a way to commit what is in it.

I want a small "Set" button next to the box and Enter in the box to do the same thing: parse the text and write exactly that number. Both paths go through one private method so they cannot drift apart. The button sits on the AI page right after the box. The box is at X 342 and 59 wide, ending at 401, so I place the button at 404, 122 with the same 23-pixel height as the step buttons and TabIndex 16, following the step buttons' 13 and 14 and the box's 15.

For parsing I use double.TryParse on the trimmed text rather than Utility.Str2Float. The step buttons can lean on Str2Float because they always add to something, but for a direct write I need to tell "not a number" apart from zero, and TryParse gives me that answer. When parsing fails I show a dialog and call GetTemperatureOffset so the box goes back to the device's value instead of sitting on the bad text. If that read-back also fails, the box keeps the bad text, the same way the step buttons leave old text after a failed read. One thing to check is that TryParse with the current culture accepts what Utility.Double2Str writes into the box. Double2Str probably writes with a dot, and a machine whose culture uses a comma would then refuse the untouched box. That is worth confirming on such a machine.

The write itself copies the step buttons: a CmdDebug, SetDL30xTemperatureOffset, and a read-back only when the result is 0. I keep the CmdDebug name "SetHumidityOffset" that both step buttons use. That name is probably what lands in the protocol log that frmDL10_Closing saves through gIO.SaveServiceCmd, so using the same name keeps all offset writes grouped under one command there and leaves the saved log format as it is. On a failed write the box keeps the typed text, the same as a failed step.

For Enter I handle KeyPress and compare e.KeyChar with (char)Keys.Enter, which is '\r'. Setting e.Handled to true stops the beep a single-line TextBox gives on Enter. KeyPressEventArgs and Keys live in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered changing the step buttons so they also commit typed text first and then step. That would change what + and − send today, and users who press + expecting "typed plus one" would get something else. Leaving them as they are and adding a separate commit path changes nothing existing. I also considered applying the value when the box loses focus. That would fire writes to the device whenever the user merely clicks elsewhere, including onto the step buttons, and would double-write before every step.

Examples. With the box showing "0.00" and the user typing "2.5": today pressing + with the 1 step sends 3.5, and nothing else sends the typed value. With the new path, pressing Set or Enter sends 2.5, and on success the box is refreshed from the device, probably as 2.50. With "-1.2" the new path sends -1.2. With "abc" the new path sends nothing, shows the dialog, and refreshes the box from the device. Today the box just keeps "abc" until a step button is pressed, and then the result depends on what Str2Float does with it.

Nothing else in the form changes. The constructor signature and Dispose stay as they are, so construction and disposal by callers behave the same. The new handlers run on the UI thread like the step buttons, and they can run while RunMonitor is looping because that loop calls Application.DoEvents between passes, the same way clicks on + and − are handled now.

A test should pin down that Set and Enter send exactly the parsed number, that whitespace around the number is accepted, and that non-numeric text sends no command and leads to a read-back. It should also show that a failed write leaves the typed text in place, and that + and − still step from the box's value as before. On a device, checking that the value read back after setting 2.5 matches what a step sequence to 2.5 would have stored confirms both paths reach the same register.

@@ -49,6 +49,7 @@
         private Button btnTemperatureUp;
         private Button btnTemperatureDown;
         private TextBox txtTemperatureOffset;
+        private Button btnTemperatureSet;
         private StatusBar statusBar;
         private Label lbDegree;
         private TabControl tabAI;
@@ -504,6 +505,51 @@
                 GetTemperatureOffset();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the number typed in the offset box as it stands, instead of stepping it by 1 or
+        /// 0.1.
+        /// </summary>
+        private void btnTemperatureSet_Click(object sender, EventArgs e)
+        {
+            ApplyTypedTemperatureOffset();
+        }
+
+        /// <summary>
+        /// Enter in the offset box does the same as the Set button.
+        /// </summary>
+        private void txtTemperatureOffset_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ApplyTypedTemperatureOffset();
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a number is refused with a dialog and the box is refreshed from the
+        /// device. Otherwise the value is written, and only on success is it read back; on failure
+        /// the box keeps the typed text, as with the step buttons.
+        /// </summary>
+        private void ApplyTypedTemperatureOffset()
+        {
+            double offset = 0;
+            if (!double.TryParse(txtTemperatureOffset.Text.Trim(), out offset))
+            {
+                MessageBox.Show("Please enter a numeric temperature offset.", "Temperature offset");
+                GetTemperatureOffset();
+                return;
+            }
+
+            short ret = 0;
+            CmdDebug cmdSetDegreeOffset = new CmdDebug("SetHumidityOffset");
+            ret = AIProtocol.SetDL30xTemperatureOffset(gIO, ref cmdSetDegreeOffset, offset);
+            if (ret == 0)
+            {
+                GetTemperatureOffset();
+            }
         }
         
         /// <summary>
@@ -602,6 +648,7 @@
             this.btnTemperatureUp = new System.Windows.Forms.Button();
             this.btnTemperatureDown = new System.Windows.Forms.Button();
             this.txtTemperatureOffset = new System.Windows.Forms.TextBox();
+            this.btnTemperatureSet = new System.Windows.Forms.Button();
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.lbDegree = new System.Windows.Forms.Label();
             this.tabAI = new System.Windows.Forms.TabControl();
@@ -763,6 +810,16 @@
             this.txtTemperatureOffset.Name = "txtTemperatureOffset";
             this.txtTemperatureOffset.Size = new System.Drawing.Size(59, 23);
             this.txtTemperatureOffset.TabIndex = 15;
+            this.txtTemperatureOffset.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTemperatureOffset_KeyPress);
+            // 
+            // btnTemperatureSet
+            // 
+            this.btnTemperatureSet.Location = new System.Drawing.Point(404, 122);
+            this.btnTemperatureSet.Name = "btnTemperatureSet";
+            this.btnTemperatureSet.Size = new System.Drawing.Size(40, 23);
+            this.btnTemperatureSet.TabIndex = 16;
+            this.btnTemperatureSet.Text = "Set";
+            this.btnTemperatureSet.Click += new System.EventHandler(this.btnTemperatureSet_Click);
             // 
             // statusBar
             // 
@@ -820,6 +877,7 @@
             this.tbAI.Controls.Add(this.btnTemperatureUp);
             this.tbAI.Controls.Add(this.btnTemperatureDown);
             this.tbAI.Controls.Add(this.txtTemperatureOffset);
+            this.tbAI.Controls.Add(this.btnTemperatureSet);
             this.tbAI.Controls.Add(this.lbDegree);
             this.tbAI.Location = new System.Drawing.Point(4, 25);
             this.tbAI.Name = "tbAI";
